When a lookup grid is marked read-only, its columns do not follow. Each column's metadata is built from that column's own definition, so a column that is editable by itself is still reported as editable inside a grid that is meant to be locked. Whoever configures the grid has to mark every column read-only as well, and a forgotten one contradicts the grid. Please make every column of a read-only grid come out as not editable, including columns of a grid nested inside it. Columns of an editable grid should keep their own setting, and default values should stay as they are.

The grid's `Columns` come from the enabled column definitions, each passed through `convertField` together with the filter context. That method hands the definition and the context to `_imfFactory.Create` and then copies `DefaultValue` into the Vue model for some field kinds. Nothing in that path carries the grid's `ReadOnly` value, so neither the shared factory nor `convertField` can know that the column sits in a locked grid. The column's `CanEdit` is therefore whatever the shared factory decides, probably from the column's own read-only flag alone.

Take a grid with `ReadOnly` true and one enabled `NumericField` column that is not read-only itself, with a computed default of 5. Today the call is `convertField(f, filterContext)`, and the column most likely comes back with `CanEdit` true and 5 in its Vue model. With the grid's flag passed along, the same column gets its default copied exactly as before and then has `CanEdit` set to false. Now take an editable grid with one read-only column and one editable column. The flag is false, the locking step is skipped, and both items leave the method with the values the shared factory gave them.

The simplest place for the rule is `convertField`, because every column of the grid passes through it and it already adjusts the item after creation. I could instead set `ReadOnly` on the column definitions before calling the factory, but those objects belong to the configuration and may be reused elsewhere, so writing to them could leak the state of one grid into another screen. Teaching the shared factory about a parent would widen a signature that serves all field kinds for a rule that only concerns grids. A plain boolean argument on a private method is enough, and no caller outside the class has to change.

The rule only goes one way. A read-only grid turns editing off, but an editable grid must never turn it on, or it would override columns that are deliberately locked. That is why I don't assign `CanEdit` from the negated flag, and instead act only when the grid is read-only. The locking also sits after the whole chain of type checks, so it reaches every field kind and not just the lookup, custom, date and numeric ones that get a default copied.

A column item can have `Columns` of its own if it is itself a grid. Marking only the outer item would leave the inner columns open, which is the same contradiction one level down, so the locking step walks into nested columns. Ordinary columns probably leave `Columns` unset, so the step has to stop when it is null. An inner grid that is read-only inside an editable outer one is presumably built by this same class through the shared factory, and so locks its own columns already.

The comment in `convertField` says that any other field kind is returned as `Create` built it. That stops being true for a read-only grid, so it has to speak of the Vue model only, and the class description should state the new rule. One thing still has to be checked: the Vue models may hold an editability flag of their own. If they do, it would still reflect the column definition, and the client code should be confirmed to honour `CanEdit`. I keep to `CanEdit` here, since it is the metadata property that states whether something can be edited.

A test should pin down four cases. A read-only grid with an editable numeric column and an editable column of a kind outside the four gives false for both. An editable grid with mixed columns keeps each column's own value. A read-only grid holding an editable inner grid yields false for the inner columns too. Finally, the default value in the Vue model is the same whether or not the grid is read-only, and disabled columns are still left out.

@@ -3,6 +3,10 @@
  * each enabled column definition. Each column goes through the shared ItemMetadataFieldFactory
  * with the same filter context. For lookup, custom, date and numeric columns, convertField then
  * copies the computed DefaultValue into the column's Vue model.
+ *
+ * A read-only grid passes that state down: all its columns, nested ones included, come out with
+ * CanEdit off, whatever their own definitions say. Columns of an editable grid keep their own
+ * setting.
  */
 using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
@@ -32,7 +36,10 @@
                 FieldType = FieldTypes.LookupGrid,
                 ShowInSummary = field.ShowInSummary,
                 CustomCss = field.CustomCss,
-                Columns = field.Columns.Where(y => !y.Disabled).Select(f => convertField(f, filterContext)).ToList(),
+                Columns = field.Columns
+                    .Where(y => !y.Disabled)
+                    .Select(f => convertField(f, field.ReadOnly, filterContext))
+                    .ToList(),
                 LabelHidden = field.LabelHidden,
                 GridDisplay = field.GridDisplay,
                 GridPosition = field.GridPosition,
@@ -40,11 +47,13 @@
             };
         }
 
-        private ItemMetaDataField convertField(Field field, IFilterContext metadata)
+        private ItemMetaDataField convertField(Field field, bool gridReadOnly, IFilterContext metadata)
         {
             // Create must run first, because the DefaultValue copied below comes from its result.
             // Each cast expects the Vue model for that field kind to be the matching
-            // Vue*FieldModel. Any other field kind is returned as Create built it.
+            // Vue*FieldModel. Any other field kind keeps its Vue model as Create built it.
+            // Create is not told about the surrounding grid, so a read-only grid locks the
+            // finished item at the end, for every field kind.
             var item = _imfFactory.Create(field, metadata);
             if (field is LookupField)
             {
@@ -60,7 +69,29 @@
                 ((VueNumericFieldModel)item.Vue).DefaultValue = item.DefaultValue;
             }
 
+            if (gridReadOnly)
+            {
+                lockColumn(item);
+            }
+
             return item;
+        }
+
+        // Only ever turns editing off, so a column that is read-only by itself stays that way.
+        // A column that is a grid has Columns of its own, which must be locked as well.
+        private static void lockColumn(ItemMetaDataField column)
+        {
+            column.CanEdit = false;
+
+            if (column.Columns == null)
+            {
+                return;
+            }
+
+            foreach (var nested in column.Columns)
+            {
+                lockColumn(nested);
+            }
         }
     }
 }
